The tool tests leave several promises of the game unpinned. The bar is checked only at the half-way mark, and the save prompt is never checked as waiting until the last fraction of a second runs out. Find's cooldown is never shown restarting after use, and shuffle is never shown keeping the same tiles or ignoring a second press. Nothing checks that the find and shuffle cooldowns run with the game and stop while it is paused. After "No", nobody checks that the saved game is gone. These cases should be covered so regressions in the tools show up.

The tests already cover the main paths of each tool, but in several places they check only one point where the behaviour really spans a range. The timer test sets `currentTime` to 91 and waits 30.5. That leaves 60.5, shown as "01:00", with the bar fill compared to 0.5 at two decimals. One sample of the bar agrees with many wrong formulas, for example a fill that jumps to one half and stays there. The next check waits a whole 61 seconds, so it says nothing about whether the prompt comes up early.

I want a second timer case at a different point of the count, with the game still running. Setting `currentTime` to 31.5 and waiting one second leaves 30.5. That should show as "00:30", which is the same floor-of-seconds display the existing case relies on when 60.5 shows as "01:00". On easy's 120-second count the fill is 30.5 / 120, about 0.254, which rounds to 0.25 at two decimals. At that moment `SaveScore.alpha` must still be 0 and `timer.Pause` false. Waiting another 30 seconds leaves half a second, so the label reads "00:00" and the prompt must still be hidden. Only after one more second should the alpha reach 1. I do not assert the bar's colour at the quarter mark: the existing case only shows that green is about 0.5 when the fill is about 0.5, which does not fix the formula elsewhere.

The "No" branch of the save prompt checks that the prompt hides, that game over shows and that the normal high-score list stays empty. The "Yes" branch also checks that `SaveData.HasSave()` is false, but "No" does not, even though both end the game. A game that has ended should not leave a save that "continue" could bring back. So after "no" I assert `HasSave()` is false as well, and I fix the comment there to say so.

The find test presses find right after the deal and sees no hint. It then waits 60, presses again, sees a joinable pair of one kind, and checks that the button's `enable` is false. What it does not show is the state of the `CountdownButton` itself around that press. I take the button once as a local. Then I assert `enable` is false right after the deal, true after the 60-second wait and before the press, and false again after it. I also assert that `currentTime` is above 59 afterwards, the same bound the shuffle test already uses for the restarted countdown. That turns "find works after 60 s" into an explicit statement that the cooldown finished and then restarted.

The shuffle test checks that an early press leaves `Matrix` untouched. For the real shuffle it checks that the cooldown restarted and that `CanEat()` holds. A shuffle that lost or duplicated tiles would pass both, and so would one that replaced kinds. A board that has lost a tile of some kind can no longer be cleared. I add a small static helper that counts each tile value in an `int[,]`, empty cells included, into a `SortedDictionary`. The test then compares the counts before and after the shuffle. Counting every cell is safe whether shuffle moves tiles only among occupied cells or also into empty ones. Either way the number of each value, including empties, cannot change.

I use a sorted dictionary rather than a plain one so the comparison does not depend on how xunit treats unordered dictionaries. Two equal sorted dictionaries enumerate the same key-value pairs in the same order. `System.Collections.Generic` is already imported for `List<Piece>`, so no new import is needed.

The shuffle test also gets the second-press case. Right after a successful shuffle its countdown has restarted, so pressing shuffle again must leave the freshly shuffled matrix unchanged. I clone the matrix after the first shuffle and compare it after the second press. This mirrors the early-press check already at the top of the test. It covers the restarted cooldown rather than the initial one, which is where a reset bug would hide.

The pause test measures only the main timer while paused. Find and shuffle carry their own countdowns, and the existing exit-and-continue part shows that the find countdown is saved with the paused game. It never checks whether those countdowns keep running during a pause. If they did, a player could pause for a minute and come back with both tools ready, which defeats the cooldown. I add a separate fact rather than growing the already long pause test. That test walks through resume, escape, reset, exit and continue, and a failure in the middle of it would hide everything after.

In the new fact I record both cooldowns right after the deal and wait 10. Each must have dropped by ten seconds, compared to one decimal as the pause test does for the timer. The starting value is about 60: find is still cooling down right after the deal and becomes usable after 60, and a restarted countdown sits above 59. So ten seconds later both are near 50 and nowhere near a floor that could clamp them. Then I pause, record both cooldowns and the main timer, and wait a full 60. None of the three may move, and neither `enable` may turn true. Sixty seconds is long enough that a running cooldown would certainly have finished, so a false `enable` is a meaningful check.

I keep resume out of the new fact on purpose. The existing case shows that waiting 2 while paused and then 1 after resume costs 1.5 seconds, not 1. So something around resume takes half a second, and measuring across it would tie this test to that detail. Pause plus wait is enough to show the freeze.

Comments have to stay true. The find test's comment now describes the ready state after the wait and the restart above 59 s. The "No" comment now mentions the saved game. The shuffle comment still holds as written, and I add a short comment before the new tile-count and second-press checks. The new helper gets a comment saying why empty cells are counted.

Nothing existing is loosened. Every current assertion stays with the same values and precision. The new checks only use members the file already touches: `currentTime`, `enable`, `Matrix`, `SaveScore.alpha`, `HasSave`, `fillAmount` and the label text, together with the existing commands "wait", "pause", "find", "shuffle" and "no".

Under the present tests, a shuffle that overwrote one tile with another kind passes as long as some pair stays joinable. With the tile counts compared, the two dictionaries differ in at least one entry and the test fails. A cooldown that keeps running while paused also passes today, because nothing looks at it. With the new fact, after 60 paused seconds `enable` would be true and `currentTime` would have fallen by 60, so two assertions fail.

@@ -11,6 +11,20 @@
 	static UISprite Sprite(GameObject go)
 	{
 		return go.GetComponent<UISprite>();
+	}
+
+	static SortedDictionary<int, int> Tiles(int[,] matrix)
+	{
+		var tiles = new SortedDictionary<int, int>();
+		// Counts each tile kind on the board, empty cells included, so a shuffle can be checked to
+		// move tiles without adding, losing or changing any.
+		foreach (int id in matrix)
+		{
+			int count;
+			tiles.TryGetValue(id, out count);
+			tiles[id] = count + 1;
+		}
+		return tiles;
 	}
 
 	[Fact]
@@ -30,6 +44,27 @@
 		// Once time runs out the save-score prompt shows and the timer is paused.
 		Assert.Equal(1f, Play.Board.SaveScore.alpha);
 		Assert.True(timer.Pause);
+	}
+
+	[Fact]
+	public void TheBarFollowsTheTimeLeftAndNothingAsksToSaveBeforeTimeIsUp()
+	{
+		var play = Play.New("easy");
+		TimerCount timer = TimerCount.Instance;
+		timer.currentTime = 31.5f;
+		play.Do("wait 1");
+		// From 31.5 seconds, one second leaves 30.5, shown as 00:30; on easy's 120-second count the
+		// bar is about a quarter full, and the game still runs without asking to save.
+		Assert.Equal("00:30", timer.objTimer.GetComponent<UILabel>().text);
+		Assert.Equal(0.25f, Sprite(timer.objHpBar).fillAmount, 2);
+		Assert.Equal(0f, Play.Board.SaveScore.alpha);
+		Assert.False(timer.Pause);
+		play.Do("wait 30");
+		// Half a second is still left; the prompt waits until that is spent too.
+		Assert.Equal("00:00", timer.objTimer.GetComponent<UILabel>().text);
+		Assert.Equal(0f, Play.Board.SaveScore.alpha);
+		play.Do("wait 1");
+		Assert.Equal(1f, Play.Board.SaveScore.alpha);
 	}
 
 	[Fact]
@@ -49,9 +84,11 @@
 		play.Do("normal");
 		TimerCount.Instance.currentTime = 0.1f;
 		play.Do("wait 1", "no", "wait 1");
-		// No hides the prompt, shows game over and records nothing in the normal list.
+		// No hides the prompt, shows game over, leaves no saved game and records nothing in the
+		// normal list.
 		Assert.Equal(0f, Play.Board.SaveScore.alpha);
 		Assert.Equal(1f, Play.Board.GameOver.alpha);
+		Assert.False(SaveData.HasSave());
 		SaveData.LoadHighScore();
 		Assert.Empty(HighScore.lstHighScoreNomal);
 	}
@@ -68,16 +105,21 @@
 	public void FindHintsAJoinablePairOnlyAfterItsCooldown()
 	{
 		var play = Play.New("easy");
-		// Right after the deal find is still cooling down; after 60 s it hints one joinable pair
-		// of one kind and disables itself.
+		// Right after the deal find is still cooling down; after 60 s it is ready, hints one
+		// joinable pair of one kind, disables itself and restarts its countdown above 59 s.
+		CountdownButton find = Play.Board.goFind.GetComponent<CountdownButton>();
 		play.Do("find");
 		Assert.Empty(Hinted());
-		play.Do("wait 60", "find");
+		Assert.False(find.enable);
+		play.Do("wait 60");
+		Assert.True(find.enable);
+		play.Do("find");
 		List<Piece> hinted = Hinted();
 		Assert.Equal(2, hinted.Count);
 		Assert.Equal(hinted[0].Id, hinted[1].Id);
 		Assert.True(Play.Board.min_way(hinted[0].X, hinted[0].Y, hinted[1].X, hinted[1].Y));
-		Assert.False(Play.Board.goFind.GetComponent<CountdownButton>().enable);
+		Assert.False(find.enable);
+		Assert.True(find.currentTime > 59);
 	}
 
 	[Fact]
@@ -94,6 +136,34 @@
 		Assert.False(shuffle.enable);
 		Assert.True(shuffle.currentTime > 59);
 		Assert.True(Play.Board.CanEat());
+		// Every tile kind keeps its count, and a second press during the new cooldown changes nothing.
+		Assert.Equal(Tiles(before), Tiles(Play.Board.Matrix));
+		int[,] shuffled = (int[,])Play.Board.Matrix.Clone();
+		play.Do("shuffle");
+		Assert.Equal(shuffled, Play.Board.Matrix);
+	}
+
+	[Fact]
+	public void TheToolCooldownsRunDownWithTheGameAndStandStillWhilePaused()
+	{
+		var play = Play.New("easy");
+		CountdownButton find = Play.Board.goFind.GetComponent<CountdownButton>();
+		CountdownButton shuffle = Play.Board.goReset.GetComponent<CountdownButton>();
+		float findStart = find.currentTime, shuffleStart = shuffle.currentTime;
+		play.Do("wait 10");
+		// While the game runs both cooldowns lose the ten seconds waited.
+		Assert.Equal(findStart - 10, find.currentTime, 1);
+		Assert.Equal(shuffleStart - 10, shuffle.currentTime, 1);
+		play.Do("pause");
+		float findPaused = find.currentTime, shufflePaused = shuffle.currentTime;
+		float time = TimerCount.Instance.currentTime;
+		play.Do("wait 60");
+		// A paused minute moves neither cooldown nor the clock, and neither tool becomes ready.
+		Assert.Equal(findPaused, find.currentTime, 1);
+		Assert.Equal(shufflePaused, shuffle.currentTime, 1);
+		Assert.Equal(time, TimerCount.Instance.currentTime, 1);
+		Assert.False(find.enable);
+		Assert.False(shuffle.enable);
 	}
 
 	[Fact]
